The storage layer reads every yes/no property, such as whether SMART is enabled, whether a device is removable or a solid-state drive, or whether it is a RAID volume, through `StorData.ConvertToBool`. Today that only understands the words "True" and "False". A flag written as "1", "yes" or "on" silently comes back as false, so an enabled or present feature is reported as missing. The conversion should also accept whole numbers, where non-zero means set, and the usual yes/no, y/n and on/off words in any case. Null and unrecognised text must still give false, as today.

`ConvertToBool` hands the string straight to `Convert.ToBoolean`. That call accepts "True" or "False" in any case and returns false for null. Any other text throws, and the catch block turns the failure into false. The comment in the catch already names the gap itself: "1" or "yes" is treated as false rather than raising an error. So a flag that a storage provider writes as a number or as a word reads the same as an explicit "False".

This matters because of what the method feeds. The storage item reads the SMART-enabled flag, the RAID-volume flag, the removable-device flag and the solid-state flag through `StorData.GetInstance().ConvertToBool(...)`, and those values come from property lookups. Providers of that sort quite probably report booleans as 1/0 or as yes/no text. For such a provider, every one of those flags currently says false. The error runs in one direction only: a set flag is lost, and nothing ever turns a cleared flag into true.

I want the method to accept the common spellings and to leave every result it gives today alone wherever today's result is already right. "True" and "False" must keep going through `Convert.ToBoolean` first, so their handling does not change at all. Null must still give false without an exception. The fallback should run only where the method fails today, which is inside the catch. Null never reaches the catch, because `Convert.ToBoolean` returns false for null without throwing.

In the catch I call a new private static helper, `TryParseFlag`. It reports whether the text is a recognised flag spelling and, through an out parameter, which value it stands for. The catch then sets `retValue` to the helper's success and the flag together. Recognised false spellings and unrecognised text both end up as false. That matches the method's contract that failure means false, and I keep the helper's two-part result so it stays honest about what it recognised.

The helper trims the text and first tries `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Any whole number counts, and non-zero means set. I use `long` rather than `int` so an oversized number such as "99999999999" still reads as set instead of falling through to false. I fix the invariant culture so the thread's culture cannot change how the sign is read. This needs `using System.Globalization;` at the top of the file, since nothing there imports it yet.

If the text is not a number, the helper compares it against two small static readonly tables with `StringComparison.OrdinalIgnoreCase`. `trueFlagWords` holds "yes", "y" and "on". `falseFlagWords` holds "no", "n" and "off". I keep them as fields next to the controller field, so the accepted vocabulary sits in one obvious place and can grow without touching the parsing logic. They are declared before the static `moduleData` initializer, and the constructor does not use them anyway, so initialization order is not a concern.

I also looked at the other ways the file itself suggests. The first is to widen `ConvertToInt` and let callers compare the result against zero. That would mix the flag meaning into the integer parser and would not help "yes"/"on" at all. The second is to skip `Convert.ToBoolean` and parse everything through the tables. That would risk small differences for "True"/"False" that callers rely on today, such as surrounding white space or stray trailing characters. Running the fallback only after `Convert.ToBoolean` has failed keeps today's path untouched for every input it already accepts.

Some edge cases. " On " with spaces is trimmed and gives true. "OFF" gives false, which is the same answer as today but is now recognised instead of merely failing. "-1", a common set value, gives true because it is non-zero. "0" gives false. "1.0" is not a whole number under `NumberStyles.Integer` and is not one of the words, so it stays false, the same as today. An empty or whitespace-only string makes `Convert.ToBoolean` throw, then parses as neither a number nor a word, and still gives false. "abc" remains false.

Two examples make the change concrete. For "1", the present lines throw inside `Convert.ToBoolean`, land in the catch and return false. The new lines throw at the same point, but the catch hands "1" to the helper, `long.TryParse` yields 1, the flag is set and the method returns true. For "yes", the present lines again return false. Under the new lines the number parse fails, "yes" matches the first entry of `trueFlagWords` and the method returns true. "True" gives true under both, straight from `Convert.ToBoolean`, and never reaches the helper.

A caller will notice one thing: flags that are stored as numbers or as the listed words now come back as true. That is exactly the behaviour being asked for. Nothing else about the method changes. The signature is the same, it still never throws, null still gives false, and "True"/"False" are read exactly as before. The catch comment now describes the new fallback instead of claiming that "1" or "yes" is false. I also rewrite the method's summary and returns documentation so they list the accepted spellings and still state that unrecognised text gives false.

`ConvertToInt`, the controller property and the singleton are left alone. The -1 ambiguity in `ConvertToInt` is a separate question, and folding it in would change integer results that the storage item reads for drive numbers, speeds and SCSI addresses. The comment in the try block about what `Convert.ToBoolean` accepts stays accurate, so it stays as written.

A test should pin down the unchanged cases and the new ones together. Unchanged: "True", "false", null, "abc", "" and "1.0". New to true: "1", "-1", "99999999999", "yes", "Y" and " on ". Recognised as false: "0", "no", "N" and "OFF". It should also check that none of these inputs throws, since every caller uses the result directly in a return statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IXVEVO.Vision.HW.Cntrl;
 using IXVEVO.Vision.Utils.Logging;
 
@@ -18,6 +19,16 @@
         /// The controller instance for managing storage operations.
         /// </summary>
         private IControllerProvider controller = new ControllerProvider(ac.ad.P());
+
+        /// <summary>
+        /// Words, besides "True", that ConvertToBool reads as a set flag (compared ignoring case).
+        /// </summary>
+        private static readonly string[] trueFlagWords = { "yes", "y", "on" };
+
+        /// <summary>
+        /// Words, besides "False", that ConvertToBool reads as a cleared flag (compared ignoring case).
+        /// </summary>
+        private static readonly string[] falseFlagWords = { "no", "n", "off" };
 
         /// <summary>
         /// Initializes a new instance of the StorData class.
@@ -89,10 +100,11 @@
         }
 
         /// <summary>
-        /// Converts a string to a boolean value.
+        /// Converts a string to a boolean value. Besides "True" and "False", whole numbers
+        /// (non-zero is true) and the words yes/no, y/n and on/off are accepted in any case.
         /// </summary>
         /// <param name="inComing">The string to be converted.</param>
-        /// <returns>The converted boolean value, or false if the conversion fails.</returns>
+        /// <returns>The converted boolean value, or false if the text is null or not recognised.</returns>
         public bool ConvertToBool(string inComing)
         {
             bool retValue = false;
@@ -104,11 +116,55 @@
             }
             catch
             {
-                // Any other text, such as "1" or "yes", is treated as false rather than raising an
-                // error.
-                retValue = false;
+                // Other text falls back to the common flag spellings: whole numbers (non-zero is
+                // true) and yes/no, y/n, on/off in any case. Anything still unknown is false.
+                bool flag;
+                retValue = TryParseFlag(inComing, out flag) && flag;
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Reads a flag written as a whole number or as a yes/no style word.
+        /// </summary>
+        /// <param name="inComing">The text to read; surrounding white space is ignored.</param>
+        /// <param name="flag">The flag value when the text is recognised; otherwise false.</param>
+        /// <returns>True if the text is a recognised flag spelling; otherwise false.</returns>
+        private static bool TryParseFlag(string inComing, out bool flag)
+        {
+            flag = false;
+            if (inComing == null)
+            {
+                return false;
+            }
+
+            string trimmed = inComing.Trim();
+
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            foreach (string word in trueFlagWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = true;
+                    return true;
+                }
+            }
+
+            foreach (string word in falseFlagWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
